With individual transactions checked, the item import stops at the first row the database layer refuses. Earlier rows are already saved and later ones are never tried. With the shared transaction, the screen announces success even when rows were refused. Neither mode gives totals or separates the refused rows for correction.

Both modes should try every row and report the rows read, imported and rejected whenever some were rejected. An interrupted individual import should say where it stopped. Rejected rows should be saved to a spreadsheet-readable file with their row number and error, and the user told where.

The weakness starts in the catch around a single row. When `chkTransacaoIndividual` is checked, it calls `sqlTransacao.Rollback()` and then `throw`. The rollback is right, because only that row's transaction is open. The rethrow is the problem, because it carries one bad row to the outer catch, which shows `ex.Message` and ends the import. In the shared mode the same catch only adds the message to `_logExecucao` and the loop goes on.

So the two modes behave the opposite way from what their transactions suggest. Individual commits exist so that one row's failure does not affect the others, yet that is the mode in which one failure stops everything after it. Take a sheet with ten data rows, passed as rows 2 to 11, where rows 5 and 9 are refused. With individual transactions today, rows 2, 3 and 4 are committed, row 5 is rolled back, and rows 6 to 11 are never tried. The user sees the message for row 5 and learns nothing about row 9.

The shared mode has a different fault. After the final commit it always shows `ResourceMessage.ProcessoExecutadoComSucesso`, whatever `_logExecucao` holds. If three rows are read and one is refused, the user is first told that the process succeeded, and only afterwards sees the error. No count says that two rows were saved and one was not.

The smallest fix would be to drop the `throw` and log the message in both modes. I need that, but it is not enough. The individual mode would then also end with the plain success message. The user would still have to find the refused rows in the original sheet and separate them from the ones already saved. Confirming the whole sheet again would send the saved rows to `ImportarItensExcel` a second time, and whether that duplicates or updates them depends on the BLL, which still has to be checked. I do not want the screen to push the user towards that.

I therefore treat a rejection as a result of its own. `RegistrarLinhaRejeitada` stores the message in `_logExecucao` and the row number with its `DataRow` in `_linhasRejeitadas`. Because both lists are filled in one place, the same index in each refers to the same row, and the file can pair a row with its error. `_totalLinhas` and `_linhasImportadas` supply the other two totals. All four are reset at the start of each confirmation, so a second run in the same form does not carry over old figures.

For the ten-row sheet, the individual mode now commits eight rows, rolls back rows 5 and 9 separately, and reports "Linhas lidas: 10", "Linhas importadas: 8" and "Linhas rejeitadas: 2" under a heading that says there were rejected rows. The three-row example in the shared mode gives 3, 2 and 1. When nothing is rejected, `ExibirResumoExecucao` shows the same success message as today, so a clean import looks the same to the user.

Not every failure is a rejected row, and continuing blindly after a lost connection would turn one problem into hundreds of messages. I keep `Rollback` ahead of the registration and let its exception escape, so it still reaches the outer catch. A failing `BeginTransaction` for a row probably takes the same route, since it should run before the row's own try. This also means that an error after which the server has already ended the transaction may make `Rollback` throw and stop the import, as it does now. I prefer stopping there to guessing the state of the connection.

When an individual import is interrupted like that, earlier commits are permanent, so the error alone is not enough. `MontarTotaisExecucao` takes the exception message as its heading and lists the totals below it. If six rows were saved and one rejected out of ten before the interruption, seven rows are done and three remain. Since the first data row is number 2, the first unprocessed row is 7 + 2, so the text says "Linhas não processadas: 3 (a partir da linha 9)". If the sheet could not even be read, `_totalLinhas` is still zero and only the exception message appears.

The shared mode needs the opposite care. If its outer catch runs, the whole import is undone, including the rows that looked accepted. A file holding only the rejected rows would then mislead, because the entire sheet has to be imported again. I clear `_linhasRejeitadas` and zero `_linhasImportadas` before calling `Rollback`, so no such file is produced even if `Rollback` itself throws. The collected messages stay in `_logExecucao` and are still shown.

For the rejected rows I choose a CSV file in the same user folder as `LogImpItens.txt`. The code shows a way to read a workbook but none to write one, and CSV needs only the standard library. The sheet's columns come first in their original order, followed by "Linha" and "Erro", so any reading by column position keeps working once the user saves the corrected data as a workbook. The separator is the culture's list separator, and the file is UTF-8 with a byte order mark so that accented text opens correctly.

Values need quoting when they contain the separator, a quote or a line break. With a semicolon as separator, the text `Parafuso 1/2"; zincado` becomes `"Parafuso 1/2""; zincado"`, and a `DBNull` cell becomes an empty field. One limit remains: a spreadsheet program that opens a CSV directly may turn a code such as 007 into the number 7. Codes with leading zeros therefore have to be imported as text columns.

Writing the file must not spoil an import that has already been committed. The likeliest failure is that the user still has the previous CSV open in the spreadsheet program, which locks it. `GravarLinhasRejeitadas` therefore runs in the finally block, outside the try that controls the transaction, and catches its own exceptions. It shows the error and returns null, after which `ExibirLogExecucao` still reports the row messages.

On success it returns a sentence with the file's path, and `ExibirLogExecucao` places that sentence after the errors. This avoids yet another dialog. The threshold of five still counts only the error messages, so four rejections stay in a dialog and five go to the text file, with the path as the last line in either case.

Tests should pin down the ten-row case in both modes, a clean sheet that still gives the usual success message, and an individual import interrupted halfway with its first unprocessed row. They should also cover a shared import that is rolled back and leaves no new CSV, a locked CSV that does not hide the error log, and a field containing both a quote and the separator. Two confirmations in a row should show that the totals start from zero each time.

@@ -3,9 +3,11 @@
  * tagging every row with a default item. The user picks the file with edtArquivoExcel's buttons
  * and picks a code with lkpItem, which is resolved into _item when focus leaves the combo.
  * btnConfirmar_Click reads the sheet into a DataSet and feeds each row to the BLL on the
- * NHibernate session's connection. With the checkbox off, one transaction spans the whole import
- * and per-row errors are collected in _logExecucao; with it on, each row commits alone and the
- * first error stops the import. ExibirLogExecucao then reports the collected errors.
+ * NHibernate session's connection. With the checkbox off, one transaction spans the whole import;
+ * with it on, each row commits alone. In both modes a rejected row does not stop the import: its
+ * message goes to _logExecucao and its data to _linhasRejeitadas. ExibirResumoExecucao then shows
+ * the outcome, GravarLinhasRejeitadas saves the rejected rows to a CSV file for correction and
+ * ExibirLogExecucao reports the collected errors.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,10 @@
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Zalneren.Entity;
@@ -35,10 +39,23 @@
         /// </summary>
         private Itens _item;
         /// <summary>
-        /// Messages of rows that failed in shared-transaction mode; cleared at the start of each
+        /// Messages of the rejected rows in either transaction mode; cleared at the start of each
         /// confirmation and read by ExibirLogExecucao.
         /// </summary>
         List<string> _logExecucao;
+        /// <summary>
+        /// Sheet row number and data of each rejected row, in the same order as _logExecucao.
+        /// </summary>
+        private readonly List<KeyValuePair<int, DataRow>> _linhasRejeitadas = new List<KeyValuePair<int, DataRow>>();
+        /// <summary>
+        /// Number of rows read from the sheet in the current confirmation.
+        /// </summary>
+        private int _totalLinhas;
+        /// <summary>
+        /// Number of rows accepted in the current confirmation; back to zero when the shared
+        /// transaction is rolled back.
+        /// </summary>
+        private int _linhasImportadas;
 
         public FormRotImpItens()
         {
@@ -110,6 +127,9 @@
                 progressBarControl1.Visible = true;
 
                 _logExecucao.Clear();
+                _linhasRejeitadas.Clear();
+                _totalLinhas = 0;
+                _linhasImportadas = 0;
 
                 // Uses the session's own connection so the BLL's commands and this transaction
                 // share one connection.
@@ -131,7 +151,8 @@
                     {
                         // With Step = 1, each row advances the bar by one until it reaches the row
                         // count.
-                        progressBarControl1.Properties.Maximum = dSet.Tables[0].Rows.Count;
+                        _totalLinhas = dSet.Tables[0].Rows.Count;
+                        progressBarControl1.Properties.Maximum = _totalLinhas;
                         progressBarControl1.Position = 0;
 
                         // Incremented before each row, so the first DataRow is passed as 2, the
@@ -151,20 +172,17 @@
                                 new ItensBLL().ImportarItensExcel(dRow, linhaExcel, _item.Handle, GlobalUsuario.Usuario.Login, sqlCon, sqlTransacao);
                                 if (chkTransacaoIndividual.Checked)
                                     sqlTransacao.Commit();
+                                _linhasImportadas++;
                             }
                             catch (Exception ex)
                             {
-                                // Individual mode rolls back only this row and rethrows, so the
-                                // outer catch shows the error and later rows are never processed,
-                                // while earlier rows stay committed. Shared mode logs the message
-                                // and goes on to the next row.
-                                if(chkTransacaoIndividual.Checked)
-                                {
+                                // Individual mode undoes only this row, and earlier rows stay
+                                // committed. Both modes register the rejection and go on to the
+                                // next row. If the rollback itself fails, the exception reaches
+                                // the outer catch and stops the import.
+                                if (chkTransacaoIndividual.Checked)
                                     sqlTransacao.Rollback();
-                                    throw;
-                                }
-                                else
-                                    _logExecucao.Add(ex.Message);
+                                RegistrarLinhaRejeitada(linhaExcel, dRow, ex.Message);
                             }
                         }
                     }
@@ -173,14 +191,26 @@
                     // throw is saved together.
                     if (!chkTransacaoIndividual.Checked) sqlTransacao.Commit();
                     ControlMessage.CloseMessageWait();
-                    ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+                    ExibirResumoExecucao();
                 }
                 catch (Exception ex)
                 {
-                    // In shared mode this undoes the whole import; in individual mode the failing
-                    // row was already rolled back above.
-                    if (!chkTransacaoIndividual.Checked) sqlTransacao.Rollback();
-                    ControlMessage.ShowMessageError(ex.Message);
+                    // Reached by failures that are not a rejected row, such as an unreadable sheet.
+                    // In shared mode this undoes the whole import, so the rejected rows are not
+                    // kept apart: the entire sheet has to be imported again.
+                    if (!chkTransacaoIndividual.Checked)
+                    {
+                        _linhasImportadas = 0;
+                        _linhasRejeitadas.Clear();
+                        sqlTransacao.Rollback();
+                        ControlMessage.ShowMessageError(ex.Message);
+                    }
+                    // In individual mode the committed rows stay saved, so the totals go along
+                    // with the error once the sheet has been read.
+                    else if (_totalLinhas > 0)
+                        ControlMessage.ShowMessageError(MontarTotaisExecucao(ex.Message));
+                    else
+                        ControlMessage.ShowMessageError(ex.Message);
                 }
             }
             finally
@@ -189,8 +219,50 @@
                 // the import was rolled back.
                 progressBarControl1.Visible = false;
                 ControlMessage.CloseMessageWait();
-                ExibirLogExecucao();
-            }
+                // Written here, outside the transaction's try, so that a problem with the file
+                // never affects the import.
+                string avisoRejeitadas = GravarLinhasRejeitadas();
+                ExibirLogExecucao(avisoRejeitadas);
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists together, so the same index refers to the same row in each.
+        /// </summary>
+        private void RegistrarLinhaRejeitada(int linhaExcel, DataRow dRow, string mensagem)
+        {
+            _logExecucao.Add(mensagem);
+            _linhasRejeitadas.Add(new KeyValuePair<int, DataRow>(linhaExcel, dRow));
+        }
+
+        private void ExibirResumoExecucao()
+        {
+            if (_linhasRejeitadas.Count == 0)
+                ControlMessage.ShowMessageInformation(ResourceMessage.ProcessoExecutadoComSucesso);
+            else
+                ControlMessage.ShowMessage(MontarTotaisExecucao("Importação concluída com linhas rejeitadas."));
+        }
+
+        /// <summary>
+        /// Returns the title followed by the totals, one per line. Rows left unprocessed by an
+        /// interruption are listed with the sheet number of the first one.
+        /// </summary>
+        private string MontarTotaisExecucao(string titulo)
+        {
+            StringBuilder totais = new StringBuilder(titulo);
+            totais.Append("\nLinhas lidas: ").Append(_totalLinhas);
+            totais.Append("\nLinhas importadas: ").Append(_linhasImportadas);
+            totais.Append("\nLinhas rejeitadas: ").Append(_linhasRejeitadas.Count);
+
+            int processadas = _linhasImportadas + _linhasRejeitadas.Count;
+            if (processadas < _totalLinhas)
+            {
+                // The first data row is number 2 in the sheet.
+                totais.Append("\nLinhas não processadas: ").Append(_totalLinhas - processadas);
+                totais.Append(" (a partir da linha ").Append(processadas + 2).Append(")");
+            }
+
+            return totais.ToString();
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -224,8 +296,58 @@
             lkpItem.EditValue = _item != null ? _item.Codigo_Descricao_Complemento : "";
         }
 
-        private void ExibirLogExecucao()
-        {
+        /// <summary>
+        /// Saves the rejected rows to a CSV file in the user's folder, replacing any earlier file.
+        /// The sheet's columns keep their order and are followed by the row number and the error.
+        /// Returns the notice with the file's path, or null when no file was written.
+        /// </summary>
+        private string GravarLinhasRejeitadas()
+        {
+            if (_linhasRejeitadas.Count == 0)
+                return null;
+
+            try
+            {
+                string arquivoRejeitadas = AppConfig.getPathTradeUsuario(GlobalUsuario.Usuario.Login) + "LinhasRejeitadasImpItens.csv";
+                string separador = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                DataTable tabela = _linhasRejeitadas[0].Value.Table;
+
+                List<string> linhas = new List<string>();
+                List<string> campos = tabela.Columns.Cast<DataColumn>().Select(c => FormatarCampoCsv(c.ColumnName, separador)).ToList();
+                campos.Add("Linha");
+                campos.Add("Erro");
+                linhas.Add(String.Join(separador, campos));
+
+                for (int i = 0; i < _linhasRejeitadas.Count; i++)
+                {
+                    campos = _linhasRejeitadas[i].Value.ItemArray.Select(v => FormatarCampoCsv(v, separador)).ToList();
+                    campos.Add(_linhasRejeitadas[i].Key.ToString());
+                    campos.Add(FormatarCampoCsv(_logExecucao[i], separador));
+                    linhas.Add(String.Join(separador, campos));
+                }
+
+                File.WriteAllLines(arquivoRejeitadas, linhas, Encoding.UTF8);
+                return "Linhas rejeitadas gravadas em: " + arquivoRejeitadas;
+            }
+            catch (Exception ex)
+            {
+                // For example, the earlier file is still open in another program.
+                ControlMessage.ShowMessageError(ex.Message);
+                return null;
+            }
+        }
+
+        private string FormatarCampoCsv(object valor, string separador)
+        {
+            string texto = Convert.ToString(valor, CultureInfo.CurrentCulture);
+            if (texto.Contains(separador) || texto.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+                texto = "\"" + texto.Replace("\"", "\"\"") + "\"";
+            return texto;
+        }
+
+        private void ExibirLogExecucao(string avisoRejeitadas)
+        {
+            // avisoRejeitadas, when not null, goes after the messages as the last line.
             // Fewer than five messages are joined into one dialog, e.g. errors A and B give
             // "\nA\nB". Five or more are written to LogImpItens.txt in the user's folder,
             // replacing any earlier file, and opened in Notepad.
@@ -237,6 +359,9 @@
                     foreach (string msgErro in _logExecucao)
                         msg = msg + "\n" + msgErro;
 
+                    if (avisoRejeitadas != null)
+                        msg = msg + "\n" + avisoRejeitadas;
+
                     ControlMessage.ShowMessage(msg);
                 }
                 else
@@ -245,7 +370,10 @@
                     if (File.Exists(arquivoLog))
                         File.Delete(arquivoLog);
 
-                    File.WriteAllLines(arquivoLog, _logExecucao);
+                    List<string> linhasLog = new List<string>(_logExecucao);
+                    if (avisoRejeitadas != null)
+                        linhasLog.Add(avisoRejeitadas);
+                    File.WriteAllLines(arquivoLog, linhasLog);
 
                     if (File.Exists(arquivoLog))
                         Process.Start("notepad.exe", arquivoLog);
